ToggleMenu takes a bImmediate argument, but the value makes no difference: the menu always slides, and IsDisplayed keeps its old value until the slide ends. A screen that wants the menu already closed or open, without motion, has no way to get that.

Passing true should show or hide the menu at once, with IsDisplayed correct when the call returns. It must also work after any earlier slide, including the diagonal close. Passing false should slide as it does today, and any toggle made while an animation is pending or running should still be ignored.

ToggleMenu accepts bImmediate and then never looks at it. Whatever the caller passes, the method sets m_bAnimating, builds a TranslateAnimation lasting 500 milliseconds and starts it. The signature promises a choice that the body does not offer, so a caller passing true gets the same slide as one passing false.

The delay reaches the state as well as the picture. m_bDisplayed flips inside the AnimationEnd handler, so IsDisplayed still reports the old value right after ToggleMenu returns. Take a fresh menu, which starts with m_bDisplayed true. Under the present code ToggleMenu(true) returns with IsDisplayed still true, m_bAnimating true and the overlay still at its full size. A second call made straight away is dropped. With the immediate path, the same call returns with IsDisplayed false, m_bAnimating untouched at false and a 0×0 size assigned, so a second call is accepted and opens the menu again.

The simplest idea is to give the animation a duration of zero when bImmediate is true. I don't want that, because the result still depends on AnimationEnd, which arrives only once the view gets round to drawing the animation. IsDisplayed would stay wrong on return, and m_bAnimating would still swallow a call that follows directly. An immediate toggle should not involve an animation object at all, so I give it its own branch ahead of the point where m_bAnimating is set.

That branch has one trap. The slides run with FillAfter, which holds the view at the animation's end position after it finishes. If a slide has hidden the menu, its end position is still applied when the next call comes in. Setting the size to MatchParent alone would then give an overlay that is laid out in full but drawn somewhere off screen. Since a view animation moves only the drawing and not the layout position, that overlay would also catch touches while nobody can see it.

So the immediate branch calls ClearAnimation before it changes anything else. This drops the held transformation, and the view is drawn where its layout puts it. The same call covers the diagonal slide of EyeCandyClose, whose end position is probably held in the same way. On a menu that has never been animated there is nothing to clear, and the call is harmless.

I also have to be sure that ClearAnimation cannot fire AnimationEnd and flip the flag a second time. Android reports the end when an animation that is still running gets cleared. Here the branch is reached only when m_bAnimating is false, and for a slide that flag goes back to false inside its own AnimationEnd handler. Any animation still attached at that point has therefore already reported its end, and clearing it stays silent.

The guard for calls during a running slide stays first and applies to both modes. I considered letting an immediate toggle cut a slide short, but its meaning would be muddy: m_bDisplayed still holds the state before the slide, so inverting it would merely finish the movement rather than reverse it. EyeCandyClose makes this worse, because it holds m_bAnimating through its delay, when there is no animation on the view to cancel yet. Dropping the call is the existing rule, and I spell out in the comment that it includes immediate calls.

The size change now happens in four situations: the end of a closing slide, the start of an opening one, the end of EyeCandyClose and the new branch. The first three each build their own RelativeLayout.LayoutParams, with the same Below rule against rlHeader. Rather than write two more copies, I put this in one private method, SetOverlaySize, which takes whether the overlay is shown. True gives MatchParent in both directions and false gives 0 in both, always below the header. These are the values the three existing places use.

I keep the timing of the animated path exactly as it is. Opening still enlarges the overlay before StartAnimation, since otherwise it would slide at 0×0 and stay invisible. The AnimationEnd handler still resizes only when the menu has just become hidden. Calling the helper unconditionally there would be shorter, but it would assign new layout parameters after every opening slide and ask for a layout pass that does not happen today. EyeCandyClose likewise still sets m_bDisplayed to false outright, then shrinks the overlay and releases m_bAnimating.

Callers that pass false notice nothing. Callers that already pass true do see a difference, as the slide disappears and IsDisplayed changes before the call returns. That is what the parameter name says, so I treat it as the wanted result, but it still has to be checked whether some screen passes true and has come to like the slide. If so, passing false restores it. The new pixels still wait for the next layout pass, because assigning LayoutParameters only requests one, whereas the flag is right at once.

Some comments become false with this. The one on m_bDisplayed says it flips only when a slide animation finishes, and the opening comment describes ToggleMenu purely as sliding. I correct both. I also add short summaries to IsDisplayed and ToggleMenu, since the moment at which the property changes now depends on the argument, and a caller needs to know that during a slide it still gives the earlier state.

A test should pin down four things. ToggleMenu(true) on a new menu leaves IsDisplayed false and both layout dimensions 0, and a second call brings back true and MatchParent. ToggleMenu(false) leaves IsDisplayed unchanged on return. ToggleMenu(true) during that slide changes nothing. Finally, after a slide has closed the menu, ToggleMenu(true) leaves the view's Animation property null as well as the size full, which is the check that catches a forgotten ClearAnimation.

@@ -3,8 +3,8 @@
  * screen wide. CreateMenuItems builds fixed entries around one row per enabled module, and the
  * nested adapter draws each as a header or item row. Clicks report the row position through the
  * ItemClick callback, and GetItem maps a position back to its MyMenuItem. ToggleMenu slides the
- * menu out or in, and EyeCandyClose closes it with a delayed diagonal slide. Both share the
- * displayed and animating flags.
+ * menu out or in, or switches it at once when asked to, and EyeCandyClose closes it with a
+ * delayed diagonal slide. Both share the displayed and animating flags.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
     {
         private Context m_context;
         /// <summary>
-        /// True while the menu is on screen. It starts true and flips only when a slide animation
-        /// finishes.
+        /// True while the menu is on screen. It starts true and changes when a slide animation
+        /// finishes, or at once on an immediate toggle.
         /// </summary>
         bool m_bDisplayed;
         /// <summary>
@@ -110,16 +110,36 @@
             ((ModulesAdapter)m_lv.Adapter).NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Whether the menu is shown. During a slide this is still the state from before it; after
+        /// an immediate toggle it is already the new state.
+        /// </summary>
         public bool IsDisplayed
         {
             get { return m_bDisplayed; }
         }
 
+        /// <summary>
+        /// Hides the menu if it is shown and shows it if it is hidden. With bImmediate true the
+        /// state changes before the call returns and nothing slides; with false the menu slides.
+        /// </summary>
         public void ToggleMenu(bool bImmediate)
         {
-            // Calls made during a running slide are dropped, not queued.
+            // Calls made during a running slide are dropped, not queued. This includes immediate
+            // ones.
             if (m_bAnimating == true)
                 return;
+
+            if (bImmediate == true)
+            {
+                // An earlier slide may still hold the view at its end position through FillAfter.
+                // Without clearing it, a reopened menu would be laid out but drawn off screen.
+                this.ClearAnimation();
+                m_bDisplayed = !m_bDisplayed;
+                SetOverlaySize(m_bDisplayed);
+                return;
+            }
+
             m_bAnimating = true;
 
             float fScreenWidth = ((MyApp)m_context.ApplicationContext).ScreenWidth;
@@ -133,19 +153,15 @@
                 ta = new TranslateAnimation(-fScreenWidth, 0, 0, 0);
             ta.Duration = 500;
             // FillAfter holds the view at the animation's end position instead of snapping it
-            // back.
+            // back. A later immediate toggle clears it.
             ta.FillAfter = true;
             ta.AnimationEnd += delegate(Object o, Animation.AnimationEndEventArgs s)
             {
                 m_bDisplayed = !m_bDisplayed;
-                // Once hidden, the overlay shrinks to 0×0 below the header, so it no longer covers
-                // or blocks the screen.
+                // Only a closing slide resizes here; an opening one got its full size before it
+                // started.
                 if (m_bDisplayed == false)
-                {
-                    RelativeLayout.LayoutParams lp2 = new RelativeLayout.LayoutParams(0, 0);
-                    lp2.AddRule(LayoutRules.Below, Resource.Id.rlHeader);
-                    this.LayoutParameters = lp2;
-                }
+                    SetOverlaySize(false);
                 m_bAnimating = false;
                 return;
             };
@@ -153,13 +169,21 @@
             // Opening must enlarge the overlay before the slide starts; otherwise it would animate
             // at 0×0 and stay invisible.
             if (m_bDisplayed == false)
-            {
-                RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-                lp.AddRule(LayoutRules.Below, Resource.Id.rlHeader);
-                this.LayoutParameters = lp;
-            }
+                SetOverlaySize(true);
 
             this.StartAnimation(ta);
+        }
+
+        /// <summary>
+        /// Sizes the overlay for a state. Shown, it fills the area below the header. Hidden, it
+        /// shrinks to 0×0 there, so it no longer covers or blocks the screen.
+        /// </summary>
+        private void SetOverlaySize(bool bShown)
+        {
+            int iSize = bShown ? LayoutParams.MatchParent : 0;
+            RelativeLayout.LayoutParams lp = new RelativeLayout.LayoutParams(iSize, iSize);
+            lp.AddRule(LayoutRules.Below, Resource.Id.rlHeader);
+            this.LayoutParameters = lp;
         }
 
         public void EyeCandyClose()
@@ -184,9 +208,7 @@
                     // Unlike ToggleMenu, this always ends in the hidden state, whatever the state
                     // before.
                     m_bDisplayed = false;
-                    RelativeLayout.LayoutParams lp2 = new RelativeLayout.LayoutParams(0, 0);
-                    lp2.AddRule(LayoutRules.Below, Resource.Id.rlHeader);
-                    this.LayoutParameters = lp2;
+                    SetOverlaySize(false);
                     m_bAnimating = false;
                     return;
                 };
